Pulling the throttle backwards does not behave the way the controller's own comment promises. Holding reverse at speed should first brake the car and only start reversing once it is nearly stopped. Today negative throttle just feeds reverse torque into the driven wheels at any speed. The gear readout also shows "R" the moment the pedal goes negative, even at highway speed. Driving forward while rolling backwards has the same problem. Reverse also has no top speed and no gear of its own. The car should brake against its motion and change direction only near standstill. The gear display and rpm should follow the real direction, and reverse speed should be capped.

The summary on HandleMotor says that throttle below 0 "brakes and then reverses", but the body does nothing of the kind. It multiplies the throttle straight into maxMotorTorque and writes that value as motorTorque on every motor wheel. A car doing 60 mph forward that gets throttle -1 receives a motorTorque of -400 with the default maxMotorTorque. The wheel colliders then spin the driven wheels backwards against the road. Nothing ever touches brakeTorque on that path. The only brake input is Braking, which sets maxBrakeTorque or 0 on every wheel from a single flag.

The second symptom sits in DisplayGearState. It returns "R" whenever throttle is below zero. The car can be rolling forward at speed and the HUD that reads this string will still claim reverse. The engine rpm has a related gap: it always takes gearRatios[m_currentGear]. Reverse has no ratio of its own, so the rpm while backing up is whatever forward gear the box last held. Nothing limits how fast the car can go backwards either, because the motor pulls at full torque in both directions.

The root cause is that the controller has no idea which way the car is actually moving. m_currentSpeed is the magnitude of the rigidbody velocity times 2.237, so it is always non-negative. It cannot tell forward from backward. Everything that should depend on direction, such as braking against motion, the R display and the reverse ratio, has nothing to decide with. The only direction signal today is the sign of the pedal.

So the first thing I want is a signed speed along the car's nose. I'll compute it in FixedUpdate next to m_currentSpeed, as the dot product of the rigidbody velocity with transform.forward, in the same mph units. I'll expose it as a hidden public m_forwardSpeed in the style of the other m_ fields, so a HUD or AI can read it later.

On top of that I keep one piece of state, m_reversing, which answers "is the car in reverse". Whenever the car moves faster than a small threshold, m_reversing follows the motion: negative forward speed means reversing. Below the threshold the pedal decides: negative throttle selects reverse, positive selects forward. Zero throttle keeps whatever was last chosen. The threshold becomes a public directionChangeSpeed in mph with a default of 3. The value only has to be small enough that a car creeping at walking pace can still change direction.

With that, HandleMotor has three outcomes. If the pedal points against m_reversing, the car is moving the other way faster than the threshold. It gets brake torque of |throttle| × maxBrakeTorque and no motor torque, so a half-pressed pedal brakes half as hard. If the pedal agrees with the direction, the car is driven as before with throttle × maxMotorTorque, unless it is reversing and already at maxReverseSpeed. In that case the motor stops pulling. If movement is disabled because the car lies on its side, both drive and pedal braking stay at zero, and the wheels get no drive as DisableMovement documents.

Two examples with the defaults. At 60 mph forward and throttle -1, the present lines give motorTorque -400 on the driven wheels and "R" on the display. The new lines see a forward speed above 3 mph, keep m_reversing false and find the pedal opposing it. They give motorTorque 0 and brakeTorque 1500 on every wheel, and the display keeps the forward gear number. At 2 mph forward with the same pedal, the speed is under the threshold. m_reversing turns true, motorTorque becomes -400, no pedal braking applies, and the display reads "R". That is the "brakes and then reverses" sequence the comment describes.

The awkward part is the brakes. Callers drive the car by calling HandleMotor first and Braking right after it in the same step, and one subclass calls Braking from its own FixedUpdate. If HandleMotor simply wrote brakeTorque, the next Braking(false) would wipe it to zero at once. Braking therefore has to stop owning the brake value outright. Braking will store the handbrake flag and HandleMotor will store the pedal brake. A small ApplyBrakes writes the larger of the two to every wheel, and both methods call it. Whichever runs last writes the same combined value, so call order no longer matters. Braking(true) still gives maxBrakeTorque on every wheel. Braking(false) still gives zero unless the pedal is opposing the motion, because only then is the pedal brake above zero.

I considered making negative throttle always brake and adding a separate reverse input. That would break every caller that reverses today simply by passing negative throttle. The AI and the input component both feed a single signed value into HandleMotor, and their signatures must keep working. Deciding direction inside the controller keeps the public surface unchanged.

The gearbox needs a rule for reverse as well. GearShifting picks a forward gear from speed or from the shift flags, and in reverse those choices mean nothing. While m_reversing is set, both boxes hold the lowest forward gear, which is 1 instead of 0 when skipFirstGear is on. Pulling away forward again then starts at the bottom of the box instead of in whatever gear reverse speed would pick. The automatic path uses m_currentSpeed, which is unsigned, so it would otherwise upshift while backing up fast. That drop to the lowest gear goes through the existing gear-change branch, so it starts the shift timer like any other change. The input component only substitutes its reduced torque while throttle is positive, so the reversing car is not held back by that timer.

For the rpm I add a public reverseGearRatio with a default of 3.2 and use it instead of gearRatios[m_currentGear] while reversing. With idleRPM 800 and both driven wheels at 100 rpm, the forward first gear gives 800 + 100 × 3.6 = 1160 as today. The same wheels in reverse give 800 + 100 × 3.2 = 1120. When m_reversing is false, the formula is the one the code uses now, so a rig that only sets wheel rpm and reads m_engineRPM gets the same number as before. DisplayGearState will return "R" from m_reversing instead of from the sign of throttle. One visible difference follows: after backing up and releasing the pedal, the readout stays "R" until the car is driven forward. That matches a real gear lever better than flicking back to a number.

A few edges are worth stating. The throttle field still stores the raw pedal value, so the input component's check of car.throttle > 0 behaves as before. A car rolling backwards down a slope faster than the threshold with no pedal counts as reversing. Pressing forward then brakes it before driving it uphill, which is the symmetric half of the requested behaviour. The reverse cap compares -m_forwardSpeed against maxReverseSpeed. It only cuts drive and does not brake, so gravity can still push the car past the cap.

Tests should pin down a few cases. Opposing throttle at speed must give zero motor torque and brakeTorque equal to |throttle| × maxBrakeTorque. Below directionChangeSpeed the same throttle must give negative motor torque and "R". Braking(false) called after HandleMotor must not clear the pedal brake. Braking(true) must still give maxBrakeTorque. The motor must stop pulling at maxReverseSpeed, and in reverse the rpm must use reverseGearRatio. The existing rpm check with wheel rpm set and the car at rest should pass unchanged, since m_reversing starts false.

@@ -23,6 +23,12 @@
     public float idleRPM = 800f;
     public float maxRPM = 7000f;
 
+    [Tooltip("mph below which the throttle may change the direction; faster than this, throttle against the motion brakes")]
+    public float directionChangeSpeed = 3f;
+    [Tooltip("top speed in reverse in mph; the motor stops pulling past it")]
+    public float maxReverseSpeed = 25f;
+    public float reverseGearRatio = 3.2f;
+
     [Tooltip("percent of boost left")]
     public float boostLeft = 100f;
     public float boostForce = 8000f;
@@ -34,13 +40,19 @@
     [HideInInspector] public float m_currentSpeed;
     [HideInInspector] public float m_engineRPM;
     [HideInInspector] public bool Shifting;
+    [HideInInspector] public bool m_reversing;
+    [Tooltip("signed speed along the car's nose in mph; below 0 the car rolls backwards")]
+    [HideInInspector] public float m_forwardSpeed;
 
     bool movementDisabled;
     float shiftTimer;
+    bool handBraking;
+    float throttleBrake;
 
     protected virtual void FixedUpdate ()
     {
         m_currentSpeed = GetComponent<Rigidbody> ().velocity.magnitude * 2.237f;
+        m_forwardSpeed = Vector3.Dot (GetComponent<Rigidbody> ().velocity, transform.forward) * 2.237f;
 
         float wheelRPM = 0f;
         int wheels = 0;
@@ -54,20 +66,32 @@
         }
         if (wheels > 0)
             wheelRPM /= wheels;
-        m_engineRPM = Mathf.Round (Mathf.Clamp (idleRPM + Mathf.Abs (wheelRPM) * gearRatios [m_currentGear], idleRPM, maxRPM));
+        float ratio = m_reversing ? reverseGearRatio : gearRatios [m_currentGear];
+        m_engineRPM = Mathf.Round (Mathf.Clamp (idleRPM + Mathf.Abs (wheelRPM) * ratio, idleRPM, maxRPM));
 
         shiftTimer -= Time.deltaTime;
         Shifting = shiftTimer > 0f;
     }
 
     /// <summary>
-    /// Throttle -1..1 drives the motor wheels (below 0 brakes and then reverses); steer -1..1 turns
-    /// the steering wheels.
+    /// Throttle -1..1 drives the motor wheels; steer -1..1 turns the steering wheels. Throttle
+    /// against the way the car rolls brakes it (up to maxBrakeTorque) until it is slower than
+    /// directionChangeSpeed, and only then drives it the other way; reverse stops pulling at
+    /// maxReverseSpeed.
     /// </summary>
     public void HandleMotor (float throttle, float steer)
     {
         this.throttle = throttle;
-        float torque = movementDisabled ? 0f : throttle * maxMotorTorque;
+        UpdateDirection (throttle);
+        float torque = 0f;
+        throttleBrake = 0f;
+        if (!movementDisabled && throttle != 0f)
+        {
+            if ((throttle < 0f) != m_reversing)
+                throttleBrake = Mathf.Abs (throttle) * maxBrakeTorque;
+            else if (!m_reversing || -m_forwardSpeed < maxReverseSpeed)
+                torque = throttle * maxMotorTorque;
+        }
         foreach (AxleInfo axle in axleInfos)
         {
             if (axle.steering)
@@ -81,25 +105,50 @@
                 axle.rightWheel.motorTorque = torque;
             }
         }
-    }
-
+        ApplyBrakes ();
+    }
+
+    /// <summary>
+    /// Above directionChangeSpeed the direction follows the motion; below it the throttle picks it.
+    /// </summary>
+    void UpdateDirection (float throttle)
+    {
+        if (Mathf.Abs (m_forwardSpeed) > directionChangeSpeed)
+            m_reversing = m_forwardSpeed < 0f;
+        else if (throttle < 0f)
+            m_reversing = true;
+        else if (throttle > 0f)
+            m_reversing = false;
+    }
+
+    /// <summary>The handbrake brakes fully; otherwise throttle against the motion may brake.</summary>
     public void Braking (bool braking)
     {
+        handBraking = braking;
+        ApplyBrakes ();
+    }
+
+    void ApplyBrakes ()
+    {
+        float brake = Mathf.Max (handBraking ? maxBrakeTorque : 0f, throttleBrake);
         foreach (AxleInfo axle in axleInfos)
         {
-            axle.leftWheel.brakeTorque = braking ? maxBrakeTorque : 0f;
-            axle.rightWheel.brakeTorque = braking ? maxBrakeTorque : 0f;
-        }
-    }
-
-    /// <summary>
-    /// The automatic box picks the gear by speed; the manual one shifts by the two flags.
+            axle.leftWheel.brakeTorque = brake;
+            axle.rightWheel.brakeTorque = brake;
+        }
+    }
+
+    /// <summary>
+    /// The automatic box picks the gear by speed; the manual one shifts by the two flags. In
+    /// reverse both hold the lowest forward gear.
     /// </summary>
     public void GearShifting (bool shiftUp, bool shiftDown)
     {
         int lowest = skipFirstGear ? 1 : 0;
         int gear = m_currentGear;
-        if (Transmission == GearBox.Automatic)
+        if (m_reversing)
+            gear = lowest;
+        else if (Transmission == GearBox.Automatic)
         {
             gear = lowest;
             while (gear < gearSpeeds.Length - 1 && m_currentSpeed > gearSpeeds [gear])
@@ -151,6 +200,6 @@
 
     public string DisplayGearState ()
     {
-        return throttle < 0f ? "R" : (m_currentGear + 1).ToString ();
+        return m_reversing ? "R" : (m_currentGear + 1).ToString ();
     }
 }
